Four calls in POSDataAccess reach the server without the POS version header: SaveSubDepartmentSetting, GetSubDepartmentSetting, UpdateMembershipPassword and SaveFloorPlan. They send the API key, the user token and the content type, but nothing that says which POS version is calling. The rest of the calls in this file do send it, so the server gets an incomplete picture of the client for exactly these four. Please have them identify the version like the others. Endpoints, verbs, parameters, bodies and callbacks must stay as they are, and the comments that describe the omission should be corrected.

The four methods share one gap. Each creates its RestRequest, adds its body or query parameter, then adds RestConfig.ApiKey, RestConfig.APIUserTokenKey and a Content-Type header, and sends. RestConfig.POSVersionKey never appears in them. The summaries even say so: the sub-department save is described as "unlike most calls here", and the floor plan save is contrasted with the template calls further down. The comment at the top of the file hedges the same way, with "in most cases".

I find no reason in the code for the difference. None of the summaries claims that these endpoints reject or ignore the header; they only record that it is absent. The likely cause is that the header lines are copied by hand from method to method, and one line was missed in the copying. What the server does with a missing version is not something this code tells me. It probably uses the value for compatibility decisions or diagnostics, and in either case a client that identifies itself on some calls and not on others is a poor basis for both.

The floor plan case makes the inconsistency plain. The floor plan template view uses SaveFloorPlan alongside EditFloorPlanTemplate, so one screen sends the version when it edits a template and leaves it out when it saves a floor plan built from the same XML. A user of that screen has no idea that the two saves look different to the server.

The smallest remedy is one more AddHeader line in each of the four methods. That would work, but it repeats the habit that let the line go missing. I prefer a small private helper, AddKeyTokenAndVersionHeaders, which adds the key, the token and the version together, and I have the four methods call it in place of their two separate lines. The methods that already send all three are correct today, so I leave them alone; moving them over would be a wider cleanup with no change in what they send. Content-Type stays outside the helper because it is not part of how the client identifies itself, and the four methods keep adding it themselves.

Take GetSubDepartmentSetting with a CourseMenuId of 42. Under the present lines the GET carries CourseMenuId=42 and three headers: the API key, the user token and Content-Type. Under the new lines it carries the same parameter and four headers, the extra one being POSVersionKey with whatever POSVersionValue holds at that moment. If that value were "5.1", the server would now receive "5.1" where it received nothing before.

SaveFloorPlan behaves the same way on the POST side. Given an object with Id 7 and clubId 3, the serialized body still contains those values and still goes out as a RequestBody parameter named "application/json", since serialization happens before the headers are added and does not depend on them. Only the header set grows. A null CourseMenuId or a null body is also treated exactly as it is now, because the helper touches neither. The values are still read from RestConfig as the request is built, so a token that changes between two calls is picked up by the second one, as it is today.

The signatures do not move, so existing callers compile and their callbacks receive the response as before. The one visible difference is on the wire, and it is intended. Before release I would still check that the four endpoints accept the header. I expect they do, since other endpoints behind the same RestConfig.EndPoint already receive it. The four summaries and the file comment also have to change, because each would otherwise describe an omission that no longer exists.

A test should point RestConfig.EndPoint at a local listener, set a recognisable POSVersionValue, call each of the four methods and assert that the version header arrives exactly once with that value. It should also assert that the key, the token and the content type are still present, that the verb is unchanged, and that the body or the CourseMenuId query value matches what was passed in. Checking for exactly one occurrence matters, because a later hand-added line next to the helper call could send the header twice.

@@ -2,8 +2,8 @@
  * Wraps a set of server API calls for the POS client. Each call is a static method that builds one
  * HTTP request with RestSharp, sends it without blocking and hands the raw response to the
  * caller's callback. Nearly every method creates its own RestClient on RestConfig.EndPoint and
- * serializes any request object to JSON with Json.NET. It attaches the API key and user token
- * headers from RestConfig and, in most cases, the POS version header. No state is kept between
+ * serializes any request object to JSON with Json.NET. Each call attaches the API key, user token
+ * and POS version headers, all taken from RestConfig. No state is kept between
  * calls and no method parses the reply, so status checks and deserialization fall to each
  * callback.
  */
@@ -80,8 +80,19 @@
             client.ExecuteAsync(request, callback);
         }
         /// <summary>
+        /// Adds the three headers that identify this client to the server: API key, user token and
+        /// POS version. They are added together so that a call cannot send one and miss another.
+        /// Content-Type is not included; a method that wants it adds it itself.
+        /// </summary>
+        private static void AddKeyTokenAndVersionHeaders(RestRequest request)
+        {
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+        }
+        /// <summary>
         /// Saves a sub-department setting by posting JSON to the UpdateSubDepartmentPrinterSetting
-        /// endpoint; unlike most calls here it sends no POS version header.
+        /// endpoint.
         /// </summary>
         public static void SaveSubDepartmentSetting(object body, Action<IRestResponse> callback)
         {
@@ -89,22 +100,19 @@
             RestRequest request = new RestRequest(RestConfig.UpdateSubDepartmentPrinterSetting, Method.POST);
             string jsonSerializeObject = JsonConvert.SerializeObject(body);
             request.AddParameter("application/json", jsonSerializeObject, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-        /// <summary>
-        /// Fetches the sub-department setting for one CourseMenuId passed as a query value; as with
-        /// the save call, no POS version header is sent.
+            AddKeyTokenAndVersionHeaders(request);
+            request.AddHeader("Content-Type", "application/json");
+            client.ExecuteAsync(request, callback);
+        }
+        /// <summary>
+        /// Fetches the sub-department setting for one CourseMenuId passed as a query value.
         /// </summary>
         public static void GetSubDepartmentSetting(long? CourseMenuId,Action<IRestResponse> callback)
         {
             RestClient client = new RestClient(RestConfig.EndPoint);
             RestRequest request = new RestRequest(RestConfig.GetSubDepartmentPrinter, Method.GET);
             request.AddParameter("CourseMenuId", CourseMenuId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            AddKeyTokenAndVersionHeaders(request);
             request.AddHeader("Content-Type", "application/json");
             client.ExecuteAsync(request, callback);
         }
@@ -155,8 +163,8 @@
         }
 
         /// <summary>
-        /// Posts a membership password update as JSON without the POS version header; the method
-        /// only serializes and sends the body and does nothing else with its content.
+        /// Posts a membership password update as JSON; the method only serializes and sends the
+        /// body and does nothing else with its content.
         /// </summary>
         public static void UpdateMembershipPassword(object body, Action<IRestResponse> callback)
         {
@@ -164,8 +172,7 @@
             RestRequest request = new RestRequest(RestConfig.UpdateMembershipPassword, Method.POST);
             string jsonSerializeObject = JsonConvert.SerializeObject(body);
             request.AddParameter("application/json", jsonSerializeObject, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            AddKeyTokenAndVersionHeaders(request);
             request.AddHeader("Content-Type", "application/json");
             client.ExecuteAsync(request, callback);
         }
@@ -188,8 +195,7 @@
         }
 
         /// <summary>
-        /// Posts a floor plan as JSON; unlike the template calls further down, it sends no POS
-        /// version header.
+        /// Posts a floor plan as JSON, with the same header set as the template calls further down.
         /// </summary>
         public static void SaveFloorPlan(object body, Action<IRestResponse> callback)
         {
@@ -197,8 +203,7 @@
             RestRequest request = new RestRequest(RestConfig.SaveFloorPlan, Method.POST);
             string jsonSerializeObject = JsonConvert.SerializeObject(body);
             request.AddParameter("application/json", jsonSerializeObject, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            AddKeyTokenAndVersionHeaders(request);
             request.AddHeader("Content-Type", "application/json");
             client.ExecuteAsync(request, callback);
         }
